A cached statement entry records the command behavior it was prepared for, but there is no way to ask whether it fits a request with regard to that behavior. Matching looks only at the command text and command type, so an entry recorded for a key-info or schema-only run looks reusable for a plain run of the same text. Callers should be able to include behavior in the question, with flags that say nothing about the returned results ignored by default and the choice of flags adjustable per entry. The existing text-and-type check must keep answering exactly as it does today.

StatementCacheKey carries a behavior next to the command text and command type, and the Behavior property lets a caller store and read it. Nothing in the matching uses it. Matches takes a string and a CommandType, compares the text ordinally and the type by value, and returns true if both agree. Its own summary says plainly that Behavior and Statement play no part. So the entry knows something relevant to reuse, and the one method that decides reuse has no parameter through which a caller could bring it up.

That matters because some CommandBehavior flags change what an execution is expected to give back. KeyInfo asks for key information, SchemaOnly asks for column information without rows, and SingleResult and SingleRow narrow the output. Whether the parsed statement kept in the entry really differs between those cases depends on the parser and on the command code, which I still have to check. Even if it does not differ today, a caller that wants to be strict has to compare Behavior by hand beside the Matches call.

Take an entry with text "select a from t", type CommandType.Text and behavior KeyInfo. A request arrives with the same text and type but with CommandBehavior.Default. Under the present lines the only possible question is Matches("select a from t", CommandType.Text), and the answer is true. The request's behavior never enters into it, and the caller gets no hint that the entry was recorded for a different kind of run.

The simplest idea is to compare behavior inside the existing method, but that does not work. PsqlCommand calls Matches with its command text and command type whenever it has a last command, and it passes no behavior. Making the existing check stricter would either break that call or compare against a guessed value. I therefore leave the two-argument method's logic alone and add an overload with a third argument, so that a caller opts in by supplying the behavior it is about to use.

Plain equality on the whole flags value is the next idea, and it is too strict. CloseConnection only says what happens to the connection once the reader is closed, and SequentialAccess only says how column data is read. Neither describes which results the statement returns. With plain equality, a command run once with CloseConnection and once without would lose its entry for no good reason. The comparison needs to look at a chosen set of flags and skip the rest.

I name that set ResultBehavior and build it from SingleResult, SchemaOnly, KeyInfo and SingleRow. Each entry gets a SignificantBehavior property that starts out as this set. A caller that knows better can narrow it, for example to KeyInfo alone, or set it to CommandBehavior.Default so that no flag counts and the overload gives the same answer as the text-and-type check. Keeping the choice on the entry suits a class that is already a small bag of settable properties, and it keeps the overload down to three arguments.

The comparison itself is an exclusive-or of the two behaviors, masked with the significant flags, and then tested against CommandBehavior.Default, which is zero. For the entry above, KeyInfo is 4 and Default is 0, so the exclusive-or is 4, the mask is 15, and the masked value is 4, which makes the overload return false. If the request also carries KeyInfo, the result is 0 and the overload returns true. An entry recorded with CloseConnection, which is 32, against a Default request gives 32 masked with 15, which is 0, so the entry still matches.

The overload calls the two-argument method first and gives up if that returns false. This way the ordinal rule stays in a single place: "select 1" still does not match "SELECT 1", whatever the behaviors are. It also means that two null texts count as equal in both methods, because string.Equals treats them that way. I see no reason for the overload to have a different opinion on text.

One thing to watch is an entry whose Behavior nobody sets. The field then holds CommandBehavior.Default, and the overload reads that as a plain run, so a KeyInfo request does not match it. That is the safe direction, since the cost is probably just another parse. Still, whoever starts calling the overload should make sure that Behavior is filled in when the entry is created. PsqlCommand builds the entry with the parameterless constructor, which keeps working because I add no constructor and give the new field an initial value.

Several comments need care. The opening comment of the file speaks of a single Matches method that decides reuse, which is no longer accurate with two of them. The summary on the existing method remains true for that method, but it should say that it speaks for this overload only and point to the other one. Behavior deserves a short summary of its own, because it now has an effect in one kind of match and none in the other, and a reader setting it should learn that at the property.

A test should pin both sides. For the two-argument method, an entry with KeyInfo still matches on equal text and type, and a difference in case or type still fails. For the overload, each of the four result flags set on one side only gives false, while CloseConnection and SequentialAccess on one side only give true. Two further cases cover the setting: with SignificantBehavior at KeyInfo, a SingleRow difference is ignored, and with it at CommandBehavior.Default, even a SchemaOnly difference is. A last case checks that differing text fails although the behaviors are equal.

@@ -1,8 +1,9 @@
 /*
  * Declares the provider's code-access permission, built on DBDataPermission, and the attribute
  * that creates it for declarative security. The same file holds StatementCacheKey, an internal
- * record of command text, command type, behavior and parsed statement. Its Matches method decides
- * whether a request can reuse that entry.
+ * record of command text, command type, behavior and parsed statement. Its Matches methods decide
+ * whether a request can reuse that entry: one looks at text and command type alone, the other
+ * also at those behavior flags that the entry holds to be significant.
  */
 using System;
 using System.Data;
@@ -56,9 +57,21 @@
         } // class
 
         internal class StatementCacheKey {
+            /// <summary>
+            /// The flags that say which results an execution returns. SequentialAccess and
+            /// CloseConnection are left out: they only govern how the reader is consumed and what
+            /// happens to the connection afterwards.
+            /// </summary>
+            internal const CommandBehavior ResultBehavior =
+                CommandBehavior.SingleResult |
+                CommandBehavior.SchemaOnly |
+                CommandBehavior.KeyInfo |
+                CommandBehavior.SingleRow;
+
             String commandText;
             CommandType commandType;
             CommandBehavior behavior;
+            CommandBehavior significantBehavior = ResultBehavior;
             String sourceText;
             MiviTra.Parser.SqlStatement statement;
 
@@ -72,9 +85,22 @@
                 set { commandType = value; }
             }
 
+            /// <summary>
+            /// The behavior this entry was recorded for. It counts only in the Matches overload
+            /// that is given a behavior, and there only for the flags in SignificantBehavior.
+            /// </summary>
             internal CommandBehavior Behavior {
                 get { return behavior; }
                 set { behavior = value; }
+            }
+
+            /// <summary>
+            /// The flags on which Behavior and a requested behavior have to agree. Starts as
+            /// ResultBehavior; CommandBehavior.Default makes no flag count.
+            /// </summary>
+            internal CommandBehavior SignificantBehavior {
+                get { return significantBehavior; }
+                set { significantBehavior = value; }
             }
 
             internal MiviTra.Parser.SqlStatement Statement {
@@ -83,8 +109,9 @@
             }
 
             /// <summary>
-            /// Only the text and the command type are compared; Behavior and Statement play no
-            /// part. The text comparison is ordinal, so it is case-sensitive: "select 1" does not
+            /// Only the text and the command type are compared in this overload; Behavior and
+            /// Statement play no part. Use the overload with a behavior to have that checked too.
+            /// The text comparison is ordinal, so it is case-sensitive: "select 1" does not
             /// match "SELECT 1", even with the same CommandType.
             /// </summary>
             internal bool Matches(String pvi_String, CommandType pvi_CommandType)
@@ -94,5 +121,19 @@
                 }
                 return true;
             }
+
+            /// <summary>
+            /// Compares text and command type like the overload above, and then requires each flag
+            /// in SignificantBehavior to be set on both sides or on neither. A difference in any
+            /// other flag is ignored.
+            /// </summary>
+            internal bool Matches(String pvi_String, CommandType pvi_CommandType, CommandBehavior pvi_Behavior)
+            {
+                if ( !Matches(pvi_String, pvi_CommandType)) {
+                    return false;
+                }
+                CommandBehavior difference = (behavior ^ pvi_Behavior) & significantBehavior;
+                return difference == CommandBehavior.Default;
+            }
         } // class
 }
